Bulk fills on array operands can leave their flags object in the wrong state. When a dense or jagged fill throws partway through, the hidden flag set by the outermost call is never cleared. Any later fill using the same flags then takes itself for a nested one. The flag must be back to its earlier value however the fill ends, and the exception must still reach the caller unchanged. The choice between the wrapped cursor and the base implementation is also written out four times. Please rework both fills so that it lives in one place, with successful fills behaving as they do today.

FillDense and FillJagged both use the hidden flag on the GraphicStyleFlags argument as a nesting marker. If the flag is already set on entry, the call treats itself as nested inside another fill and delegates without touching the flag. If it is clear, the call is the outermost one, so it sets the flag, runs the chosen fill, clears the flag and returns the result.

The weakness is in the outermost path. The call to flags.SetHidden(false) is an ordinary statement after the fill, so it runs only when the fill returns normally. If wrapped.FillDense or base.FillDense throws, control leaves the method before that statement and the flag stays set. FillJagged has the same sequence and therefore the same hole. An exception from IsConstantShape, IsSimpleShape or wrapped.Reset has the same effect, because all three are called after the flag has been set.

The consequence outlives the failed call. The flag is cleared just before returning, which only makes sense if the caller holds the same flags object, so GraphicStyleFlags is probably a reference type. A later fill given that object finds IsHidden() true, takes the nested branch and never clears the flag, because nested calls are not supposed to. From then on no call considers itself the outermost one, and any other code that reads the flag gets a wrong answer.

A concrete case shows it. Take an operand whose IsConstantShape() is true, flags with IsHidden() false, and a wrapped cursor whose FillDense throws. Under the present lines the flag becomes true, the wrapped cursor is rewound, the exception propagates and the flag remains true. With the new lines the first three steps are the same, but the finally block sets the flag back to false while the exception travels on to the caller. A second fill with the same flags is then correctly treated as an outermost call.

The smallest fix would be a try/finally around the lower half of each method. I don't want to stop there, because the structure of these methods is what makes them easy to get wrong. Each one writes the routing twice, once for the nested case and once for the outermost case, which gives four copies of the same decision. The two copies in a method differ only in whether they return directly or go through the result local. Anyone changing the routing has to change it four times and keep the order of the checks identical in each copy.

The only real difference between nested and outermost calls is who owns the flag. I therefore record that once, in a local called outermost that is computed from !flags.IsHidden() on entry. The flag is set only if outermost is true, and the finally block clears it under the same condition. The fill itself is then written once per method, inside the try block, and the result local is no longer needed.

The routing moves to a private method, PrepareWrappedFill, which both fills call. It checks IsConstantShape() first, rewinds the wrapped cursor and returns true if that check succeeds, and otherwise returns the value of IsSimpleShape(). A true result means the wrapped cursor performs the fill, and a false result means the base implementation does. I use Prepare in the name because the method is not a pure query: for a constant shape it calls wrapped.Reset(), and a reader should expect that.

I considered sharing more, for example one generic method that takes the wrapped fill and the base fill as delegates and handles the flag as well. The two methods have different array parameters and different return types, FormulaValue2 and ErrorValue, so each call would have to build two closures just to avoid repeating a short try/finally. A disposable scope object for the flag would also work, but it adds a type for two uses. Repeating the flag handling twice is acceptable, since it is short and sits right beside the fill it protects.

The order of operations matters, and I keep it. Today the outermost call sets the flag before it asks either shape question, and a nested call asks them with the flag already set. With the new lines the flag is also set before PrepareWrappedFill runs, so an override of IsConstantShape() or IsSimpleShape() that happens to look at the flags would see the same state. IsSimpleShape() is still consulted only when IsConstantShape() is false, and only a constant shape causes a rewind.

Nested failures need some care. Suppose an outermost FillDense reaches an inner operand of this kind and the inner fill throws. The inner call has outermost equal to false, so its finally block leaves the flag alone. The exception then passes through the outer call, whose finally block clears the flag. The flag is thus cleared exactly once, by the call that set it. If the caller passes flags that are already hidden, no call here owns the flag, so it remains set after both success and failure, which matches the present nested behaviour.

For a successful fill nothing changes that a caller could observe. Take flags with IsHidden() false and a shape for which both checks return false. Under the present lines the flag becomes true, base.FillDense runs, the flag becomes false and the result is returned. Under the new lines the return expression is evaluated first, the finally block then clears the flag, and the same result is returned. Nothing is caught, so the exception type and message are left as they are.

One thing the change deliberately does not do is undo a partial fill. If a fill throws after writing some elements into values, those elements stay there, as they do now. Rolling them back would require copying the array and is a separate question. The position of the wrapped cursor after a failure is likewise left as the failing fill leaves it.

Several comments have to follow the code. The summaries on IsSimpleShape and IsConstantShape say that both fill methods check them, but the checks now happen in PrepareWrappedFill, so the summaries should point there. The header describes how the flag is set around the outermost call, and it should also say that the flag is cleared when a fill throws, since that is now a guarantee callers can rely on.

A test should use an operand over a cursor whose fills can be made to throw. For both FillDense and FillJagged it should check that the exception arrives unchanged and that IsHidden() is false afterwards if it was false before. It should repeat the failure with flags that are already hidden and check that they stay hidden. On the success side, it should cover a constant shape, a simple shape and a shape that is neither, checking that only the first rewinds the wrapped cursor and that the last uses the base fill. Finally, a failed fill followed by a successful one with the same flags should end with the flag clear, which is the sequence that goes wrong under the present lines.

@@ -5,8 +5,9 @@
  * advance, it builds a view that repeats one value. Otherwise it picks one of four nested operand
  * classes, depending on whether a value is known and whether the shape is a vector. FillDense and
  * FillJagged route bulk fills to the wrapped cursor or to the base implementation according to the
- * two abstract shape checks. They set the hidden flag around the outermost call, so nested calls
- * find it already set and neither set nor clear it.
+ * two abstract shape checks, and PrepareWrappedFill makes that choice for both. The outermost call
+ * sets the hidden flag and clears it again even when the fill throws. Nested calls find the flag
+ * already set and neither set nor clear it.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,14 +22,14 @@
 	protected FormulaValue2 cachedValue;
 
 	/// <summary>
-	/// Checked after IsConstantShape in both fill methods; a simple shape delegates to the wrapped
-	/// cursor without rewinding it.
+	/// PrepareWrappedFill checks this after IsConstantShape, for both fill methods; a simple shape
+	/// delegates to the wrapped cursor without rewinding it.
 	/// </summary>
 	protected abstract bool IsSimpleShape();
 
 	/// <summary>
-	/// Checked first in both fill methods; a constant shape rewinds the wrapped cursor before
-	/// delegating to it.
+	/// PrepareWrappedFill checks this first, for both fill methods; a constant shape rewinds the
+	/// wrapped cursor before delegating to it.
 	/// </summary>
 	protected abstract bool IsConstantShape();
 
@@ -143,76 +144,72 @@
 
 	public override FormulaValue2 FillDense(double[] values, EvalContext3 evalContext, GraphicStyleFlags flags)
 	{
-		// Already hidden means this call is nested inside another fill, so it delegates without
-		// touching the flag.
-		if (flags.IsHidden())
-		{
-			if (IsConstantShape())
-			{
-				wrapped.Reset();
+		// Already hidden means this call is nested inside another fill. Only the outermost call
+		// sets the flag, so only that call may clear it again.
+		bool outermost = !flags.IsHidden();
+		if (outermost)
+		{
+			flags.SetHidden(true);
+		}
+		try
+		{
+			if (PrepareWrappedFill())
+			{
 				return wrapped.FillDense(values, evalContext, flags);
 			}
-			if (IsSimpleShape())
-			{
-				return wrapped.FillDense(values, evalContext, flags);
-			}
 			return base.FillDense(values, evalContext, flags);
 		}
-		// Only the outermost call sets the flag and clears it again once the chosen fill returns.
-		flags.SetHidden(true);
-		FormulaValue2 result;
+		finally
+		{
+			// Runs after an exception too; otherwise a later fill with the same flags would take
+			// itself for a nested call.
+			if (outermost)
+			{
+				flags.SetHidden(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same routing as FillDense, for jagged arrays, returning an ErrorValue.
+	/// </summary>
+	public override ErrorValue FillJagged(double[][] values, EvalContext3 evalContext, GraphicStyleFlags flags)
+	{
+		bool outermost = !flags.IsHidden();
+		if (outermost)
+		{
+			flags.SetHidden(true);
+		}
+		try
+		{
+			if (PrepareWrappedFill())
+			{
+				return wrapped.FillJagged(values, evalContext, flags);
+			}
+			return base.FillJagged(values, evalContext, flags);
+		}
+		finally
+		{
+			if (outermost)
+			{
+				flags.SetHidden(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses the target of a bulk fill. Returns true when the wrapped cursor should perform the
+	/// fill, and false when the base implementation should. A constant shape also rewinds the
+	/// wrapped cursor here, so call this once, directly before the fill.
+	/// </summary>
+	private bool PrepareWrappedFill()
+	{
 		if (IsConstantShape())
 		{
 			wrapped.Reset();
-			result = wrapped.FillDense(values, evalContext, flags);
-		}
-		else if (IsSimpleShape())
-		{
-			result = wrapped.FillDense(values, evalContext, flags);
-		}
-		else
-		{
-			result = base.FillDense(values, evalContext, flags);
-		}
-		flags.SetHidden(false);
-		return result;
-	}
-
-	/// <summary>
-	/// Same routing as FillDense, for jagged arrays, returning an ErrorValue.
-	/// </summary>
-	public override ErrorValue FillJagged(double[][] values, EvalContext3 evalContext, GraphicStyleFlags flags)
-	{
-		if (flags.IsHidden())
-		{
-			if (IsConstantShape())
-			{
-				wrapped.Reset();
-				return wrapped.FillJagged(values, evalContext, flags);
-			}
-			if (IsSimpleShape())
-			{
-				return wrapped.FillJagged(values, evalContext, flags);
-			}
-			return base.FillJagged(values, evalContext, flags);
-		}
-		flags.SetHidden(true);
-		ErrorValue result;
-		if (IsConstantShape())
-		{
-			wrapped.Reset();
-			result = wrapped.FillJagged(values, evalContext, flags);
-		}
-		else if (IsSimpleShape())
-		{
-			result = wrapped.FillJagged(values, evalContext, flags);
-		}
-		else
-		{
-			result = base.FillJagged(values, evalContext, flags);
-		}
-		flags.SetHidden(false);
-		return result;
+			return true;
+		}
+		return IsSimpleShape();
 	}
 
 	private sealed partial class ElementOperand : ArrayOperandBase
